The two import paths are tested separately: the CSV reader only on its error paths (wrong header, bad number, empty file), and the XLSX reader only on one row of awkward cell encodings. Nothing checks that one ordinary lot read from a CSV file and from a spreadsheet produces the same trade. A drift between the two readers in column mapping, date text or number parsing would go unnoticed. I want a test that imports the same lot in both formats and pins the shared fields to the same expected values. The hand-built spreadsheet setup should be reusable rather than copied.

The XLSX test builds its workbook inline. It declares the spreadsheet namespace as a local const, loops over Importers.Headers to emit header cells that point at shared-string indexes, and concatenates a sheet and a shared-string table. It then opens a ZipArchive and writes the two entries. All of that sits inside one test method, so a second test that needs a spreadsheet would have to copy about fifteen lines of zip and XML plumbing.

On the CSV side, ImportRejectsWrongHeaderAndBadNumbers writes a header plus a row like "A,2025-01-02,2025-03-04,10,5,,,,,,,1.2.3,," and only checks the exception that reading throws. No test feeds the CSV reader a valid row and looks at the resulting Trade. The file therefore never ties the two readers to each other. If the CSV path and the XLSX path ever disagreed on which column is ReferenceID, or on how a date ends up as text, each reader's tests could still pass.

The fix is a parity test. I write one lot as CSV and as XLSX, read both, and assert the same expected values on each. To keep that short, I move the spreadsheet construction into a private static helper, WriteXlsx. It takes a path, the data rows that follow the header row, and any extra shared strings appended after the header strings. The namespace becomes a class-level const, SheetNs, so the existing test and the helper both use it. The header loop and the zip writing move into the helper unchanged. The comments about header indexes and about writing no content types or workbook part move with them, so the bare-zip property is still documented where it is produced. I take the extra strings as params so a caller with none simply omits them.

I could have copied the zip block into the new test instead. That would be fewer moved lines, but it duplicates the part most likely to need care later. The comment in the xlsx test about "shared index 14 pointing at the extra split string" also depends on the extras being appended right after the headers. The helper keeps that ordering in one place, and the existing test now passes the split string "<si><r><t>2025-</t></r><r><t>03-04</t></r></si>" as its extra entry. Index 14 therefore still resolves to 2025-03-04.

The existing XLSX test must keep checking exactly what it checks today. Its row 2 markup stays identical: inline string in A2, serial 45658 in B2, shared index 14 in C2, 12.5 in D2, 1.5E-05 in L2, index 99 in M2, and the ignored Z2 cell. Only the wrapping changes. The helper adds "<sheetData>" plus the header row before the rows and "</sheetData></worksheet>" after them, which produces the same sheet XML as before. Its six assertions stay untouched.

For the parity lot I use the column layout the existing tests already establish. A is Description, B is DateAcquired, C is DateSold, D is Proceeds, E is Cost Basis (the header test names column 5), L is Quantity and M is ReferenceID. The CSV row is "Parity lot,2025-01-02,2025-03-04,12.5,5,,,,,,,0.25,REF-1,". That gives fourteen fields, the same count as the bad-number row, with F to K and N empty. I leave cost basis unasserted because the test file never names that Trade property.

The XLSX side encodes the same lot differently on purpose, so the comparison covers more than string copying. Description and reference are inline strings. The dates are serials, and the quantity uses an exponent. The existing test shows serial 45658 read as 2025-01-01, so 45659 is 2025-01-02. For the sale date, 45658 plus 31 days of January plus 28 of February plus 3 gives 45720 for 2025-03-04. The quantity is written as 2.5E-01. Decimal equality ignores scale, so 0.25m matches whether the reader produces 0.25 or 0.250. The CSV side keeps a plain 0.25, because no test shows that the CSV reader accepts exponents.

For the CSV row, I expect Description "Parity lot", DateAcquired "2025-01-02", DateSold "2025-03-04", Proceeds 12.5, Quantity 0.25 and ReferenceID "REF-1". The XLSX row, starting from 45659, 45720 and 2.5E-01, has to arrive at the same six values. The test loops over both trades with one set of assertions, so any mismatch names the field that drifted. I also assert that TaxRules.BoxFor gives the same box for both. Reporting source, basis and asset columns are empty in both inputs, so this comparison does not depend on what box that yields. It only depends on the readers filling those fields the same way.

Edge cases are mostly about cleanup and isolation. Each file comes from TestFiles.Temp and is deleted right after its read, as the existing tests do. I don't put the XLSX row past column N, so no ignored-column behaviour is involved here; the Z2 case already covers that. No new imports are needed. StringBuilder, ZipFile, Tuple and LINQ are already in use and simply move into the helper. The file's header comment now says the XLSX tests, plural, build the bare zip, and that one test checks the two formats agree.

@@ -1,8 +1,9 @@
 /*
  * Pins down the tax rules and import error paths: box choice for every combination, holding term,
  * each validation finding, Schedule D line mapping, header and number errors, and XLSX cell
- * parsing. The XLSX test writes a bare zip by hand, with only a worksheet and a shared string
- * table, so the reader is checked against the least structure it needs.
+ * parsing, and that one lot read from CSV and from XLSX gives the same fields. The XLSX tests
+ * write a bare zip by hand, with only a worksheet and a shared string table, so the reader is
+ * checked against the least structure it needs.
  */
 using System;
 using System.IO;
@@ -16,6 +17,8 @@
     /// <summary>The rules and error paths that the jobs rest on.</summary>
     public class RuleTests
     {
+        private const string SheetNs = "xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\"";
+
         /// <summary>
         /// Source, basis and asset match in any casing. Source None gives C for a stock even with
         /// basis Yes, and a digital asset reported on 1099-B goes to L when held long.
@@ -125,39 +128,82 @@
         [Fact]
         public void XlsxImportReadsSharedAndInlineStringsSerialDatesAndExponents()
         {
-            const string ns = "xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\"";
+            // Row 2 holds an inline string whose runs join into "Inline text", serial 45658 read
+            // as 2025-01-01, shared index 14 pointing at the extra split string 2025-03-04, the
+            // exponent 1.5E-05 as quantity, out-of-range shared index 99 kept as its number, and a
+            // Z cell past the headers that is ignored. Cells are placed by their r reference, so
+            // columns E to K stay empty.
+            string row =
+                "<row r=\"2\"><c r=\"A2\" t=\"inlineStr\"><is><t>Inline </t><r><t>text</t></r></is></c><c r=\"B2\"><v>45658</v></c>" +
+                "<c r=\"C2\" t=\"s\"><v>14</v></c><c r=\"D2\"><v>12.5</v></c><c r=\"L2\"><v>1.5E-05</v></c><c r=\"M2\" t=\"s\"><v>99</v></c><c r=\"Z2\"><v>ignored</v></c></row>";
+            string path = TestFiles.Temp(".xlsx");
+            WriteXlsx(path, row, "<si><r><t>2025-</t></r><r><t>03-04</t></r></si>");
+            var t = Assert.Single(Importers.Read(path));
+            File.Delete(path);
+
+            Assert.Equal("Inline text", t.Description);
+            Assert.Equal("2025-01-01", t.DateAcquired);
+            Assert.Equal("2025-03-04", t.DateSold);
+            Assert.Equal(12.5m, t.Proceeds);
+            Assert.Equal(0.000015m, t.Quantity);
+            Assert.Equal("99", t.ReferenceID);
+        }
+
+        /// <summary>
+        /// The same lot read from CSV and from XLSX gives the same fields. The XLSX side stores the
+        /// dates as serials and the quantity with an exponent, so each reader's parsing is checked
+        /// against the other's.
+        /// </summary>
+        [Fact]
+        public void CsvAndXlsxImportsAgree()
+        {
+            string csvPath = TestFiles.Temp(".csv");
+            File.WriteAllText(csvPath, string.Join(",", Importers.Headers) + "\nParity lot,2025-01-02,2025-03-04,12.5,5,,,,,,,0.25,REF-1,\n");
+            var fromCsv = Assert.Single(Importers.Read(csvPath));
+            File.Delete(csvPath);
+
+            // Serial 45659 is 2025-01-02 and 45720 is 2025-03-04. Description and reference are
+            // inline strings, so no shared strings beyond the headers are needed.
+            string xlsxPath = TestFiles.Temp(".xlsx");
+            WriteXlsx(xlsxPath,
+                "<row r=\"2\"><c r=\"A2\" t=\"inlineStr\"><is><t>Parity lot</t></is></c><c r=\"B2\"><v>45659</v></c><c r=\"C2\"><v>45720</v></c>" +
+                "<c r=\"D2\"><v>12.5</v></c><c r=\"E2\"><v>5</v></c><c r=\"L2\"><v>2.5E-01</v></c><c r=\"M2\" t=\"inlineStr\"><is><t>REF-1</t></is></c></row>");
+            var fromXlsx = Assert.Single(Importers.Read(xlsxPath));
+            File.Delete(xlsxPath);
+
+            foreach (var t in new[] { fromCsv, fromXlsx })
+            {
+                Assert.Equal("Parity lot", t.Description);
+                Assert.Equal("2025-01-02", t.DateAcquired);
+                Assert.Equal("2025-03-04", t.DateSold);
+                Assert.Equal(12.5m, t.Proceeds);
+                Assert.Equal(0.25m, t.Quantity);
+                Assert.Equal("REF-1", t.ReferenceID);
+            }
+            // The columns left empty are read the same way, so both lots land in the same box.
+            Assert.Equal(TaxRules.BoxFor(fromCsv), TaxRules.BoxFor(fromXlsx));
+        }
+
+        /// <summary>
+        /// Writes a bare XLSX: a worksheet whose header row is followed by the given rows, and a
+        /// shared string table holding the headers followed by the extra entries. Only the two
+        /// entries the reader needs are written, with no content types or workbook part.
+        /// </summary>
+        private static void WriteXlsx(string path, string rows, params string[] extraStrings)
+        {
             var header = new StringBuilder("<row r=\"1\">");
             // Header cells hold shared-string indexes 0 to Headers.Length − 1, one per header, in
             // columns A onward.
             for (int i = 0; i < Importers.Headers.Length; i++)
                 header.Append("<c r=\"" + (char)('A' + i) + "1\" t=\"s\"><v>" + i + "</v></c>");
             header.Append("</row>");
-            // Row 2 holds an inline string whose runs join into "Inline text", serial 45658 read
-            // as 2025-01-01, shared index 14 pointing at the extra split string 2025-03-04, the
-            // exponent 1.5E-05 as quantity, out-of-range shared index 99 kept as its number, and a
-            // Z cell past the headers that is ignored. Cells are placed by their r reference, so
-            // columns E to K stay empty.
-            string sheet = "<worksheet " + ns + "><sheetData>" + header +
-                "<row r=\"2\"><c r=\"A2\" t=\"inlineStr\"><is><t>Inline </t><r><t>text</t></r></is></c><c r=\"B2\"><v>45658</v></c>" +
-                "<c r=\"C2\" t=\"s\"><v>14</v></c><c r=\"D2\"><v>12.5</v></c><c r=\"L2\"><v>1.5E-05</v></c><c r=\"M2\" t=\"s\"><v>99</v></c><c r=\"Z2\"><v>ignored</v></c></row></sheetData></worksheet>";
-            string strings = "<sst " + ns + ">" + string.Concat(Importers.Headers.Select(h => "<si><t>" + h + "</t></si>")) + "<si><r><t>2025-</t></r><r><t>03-04</t></r></si></sst>";
-            string path = TestFiles.Temp(".xlsx");
-            // Only the two entries the reader needs are written, with no content types or workbook
-            // part.
+            string sheet = "<worksheet " + SheetNs + "><sheetData>" + header + rows + "</sheetData></worksheet>";
+            string strings = "<sst " + SheetNs + ">" + string.Concat(Importers.Headers.Select(h => "<si><t>" + h + "</t></si>")) + string.Concat(extraStrings) + "</sst>";
             using (var zip = ZipFile.Open(path, ZipArchiveMode.Create))
             {
                 foreach (var part in new[] { Tuple.Create("xl/worksheets/sheet1.xml", sheet), Tuple.Create("xl/sharedStrings.xml", strings) })
                     using (var w = new StreamWriter(zip.CreateEntry(part.Item1).Open())) w.Write(part.Item2);
             }
-            var t = Assert.Single(Importers.Read(path));
-            File.Delete(path);
-
-            Assert.Equal("Inline text", t.Description);
-            Assert.Equal("2025-01-01", t.DateAcquired);
-            Assert.Equal("2025-03-04", t.DateSold);
-            Assert.Equal(12.5m, t.Proceeds);
-            Assert.Equal(0.000015m, t.Quantity);
-            Assert.Equal("99", t.ReferenceID);
         }
     }
 }
